The touch test grid forgets every tap. A cell gives ordinary button feedback and then looks as it did before, so whoever tests a panel must remember which positions answered, and a dead spot is easy to miss on a dense grid.

A tapped cell should stay visibly different from an untapped one, and its caption should be followed by its number of taps, as in "(2,5) x2", so that double-registering spots show too. Once every cell has responded, the whole grid should change colour. Untapped cells keep their present look, and opening the window works as before.

The window exists to show whether every region of a touch panel responds, yet it keeps no result. The constructor fills the grid with TestButton instances built from a row and a column only, and the header comment says outright that no action is attached to any cell. A tap therefore produces the momentary press effect of a button and nothing that lasts. On a grid of a hundred cells, the person testing has to remember which ones answered, which is exactly the job the screen should do for them.

The hook for this is already half there. TestButton holds a readonly Action, and the loop simply never supplies one. The loop also has a branch for the top-right cell whose two arms are identical, so it decides nothing. I can collapse it into one path that creates the cell, gives it a callback, remembers it and adds it to the grid. Children are still added row by row in the same order, so the layout does not move.

I want the state split in two. How often a cell was tapped belongs to the cell, together with the caption that shows it. How many cells have answered belongs to the window, because no single button can know that. So TestButton gets a tap count and a method that raises it and rewrites the caption, while the window keeps a list of its cells, a count of tapped ones and the two colours. Handling the bubbling Click event on the grid would also work, but then each sender would have to be cast back to a TestButton, and the action the button already accepts would stay unused.

The callback needs to know its cell, and the stored Action takes no argument. Changing its type would spread into the button's constructor and the place that invokes it, for no gain. A lambda that captures a variable declared inside the inner loop body is enough: each pass has its own variable, so each button reports itself and not the last one created. The variable has to start as null, because the lambda refers to it before the assignment completes, but it is set long before anybody can tap.

Take a grid of 2 rows and 3 columns. Today two taps on row 1, column 0 leave the caption at "(1,0)" and the background untouched. With the new behaviour the first tap gives "(1,0) x1" and light green, and the second gives "(1,0) x2" with the colour unchanged. The window's count of tapped cells is 1 after both, since only a first tap advances it. When the sixth distinct cell answers, the count reaches 6, equals the number of cells, and all six turn light sky blue.

I show the count as well as the colour for two reasons. A spot that registers twice for one touch is a fault that colour alone would hide. The standard button look also probably paints its own highlight over the background while the pointer rests on a cell, and after a touch the pointer tends to stay where the finger was, so the newest cell may not show its colour until the next tap elsewhere. The caption is not affected by that. The original caption has to be stored separately, because building the new text from the current content would pile up suffixes such as "(1,0) x1 x2".

I considered starting a fresh round automatically once the grid is complete, and decided against it. A panel that bounces on the last cell would complete the test and wipe it in the same moment. Instead, further taps after completion only raise the cell's own count and leave the colours alone. The calibration window creates a new instance of this window with its rows and columns, so a clean grid comes with a new instance, and the constructor signature stays as it is.

The edge sizes behave. With one cell, the first tap goes straight to the completed colour without passing through green. With zero rows or columns there are no cells, so the handler never runs and nothing claims completion. A mouse click or a key press on a focused cell counts like a touch, because all of them are clicks to a button; that seems acceptable for a diagnostic screen.

One thing to check is that TestButton runs its action exactly once per click, probably from its OnClick override, as the counts rest on it. A test should build a small grid, raise clicks, and pin down that a repeated tap changes only that cell's caption, that untapped cells keep their plain caption and background, that the whole grid recolours on the last distinct cell and not one earlier, and that a later tap leaves the completed colour in place. The header comment also has to change, since its statement about cells having no action becomes false.

@@ -2,11 +2,14 @@
  * Full-screen touch test grid. The constructor fills a UniformGrid with rows × columns buttons,
  * each captioned with its own position, and registers the window with MonitorConfiguration.
  * UpdateLocation then stretches the window over the secondary monitor's bounds. Tapping a cell
- * gives normal button feedback, and no action is attached to any cell here.
+ * gives normal button feedback, colours the cell and shows its number of taps. Once every cell
+ * has been tapped, the whole grid changes colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Alsaren.Services.StorageVolumeService.Utilities;
 
 namespace Alsaren.Presentation.Shell.SystemSettingModule
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class TouchDiagnosticWindow : Window, ILocationUpdater
     {
+        private static readonly Brush TappedBrush = Brushes.LightGreen;
+        private static readonly Brush CompletedBrush = Brushes.LightSkyBlue;
+
+        private readonly List<TestButton> _cells = new List<TestButton>();
+        private int _tappedCellCount;
+
         public TouchDiagnosticWindow(int rows, int columns)
         {
             InitializeComponent();
@@ -26,15 +35,36 @@
             {
                 for (var j = 0; j < columns; ++j)
                 {
-                    // Both branches add the same kind of button, so the top-right cell is built
-                    // like every other cell.
-                    if(i == 0 && j == columns - 1)
-                        UniformGrid.Children.Add(new TestButton(i, j));
-                    else
-                        UniformGrid.Children.Add(new TestButton(i, j));
+                    // Declared inside the loop so that each action reports its own cell.
+                    TestButton cell = null;
+                    cell = new TestButton(i, j, () => OnCellTapped(cell));
+                    _cells.Add(cell);
+                    UniformGrid.Children.Add(cell);
                 }
             }
 
+        }
+
+        private void OnCellTapped(TestButton cell)
+        {
+            cell.RegisterTap();
+            // Only the first tap on a cell brings the grid closer to full coverage.
+            if (cell.TapCount > 1)
+            {
+                return;
+            }
+
+            ++_tappedCellCount;
+            if (_tappedCellCount < _cells.Count)
+            {
+                cell.Background = TappedBrush;
+                return;
+            }
+
+            foreach (var tappedCell in _cells)
+            {
+                tappedCell.Background = CompletedBrush;
+            }
         }
 
         void ILocationUpdater.UpdateLocation()
@@ -52,6 +82,9 @@
         class TestButton : Button
         {
             private readonly Action _action;
+            private readonly object _caption;
+
+            public int TapCount { get; private set; }
 
             /// <summary>
             /// The caption falls back to "(row,column)" when content is null or empty; row 2,
@@ -68,6 +101,17 @@
                 {
                     Content=string.Format("({0},{1})",row, column);
                 }
+                _caption = Content;
+            }
+
+            /// <summary>
+            /// Counts one more tap and shows the count after the caption; the second tap on
+            /// row 2, column 5 shows "(2,5) x2".
+            /// </summary>
+            public void RegisterTap()
+            {
+                ++TapCount;
+                Content = string.Format("{0} x{1}", _caption, TapCount);
             }
 
             protected override void OnClick()
